Changing ReportFile on a PrintManager after it has printed or previewed has no effect on the output. The new path is checked and stored, but every later print or preview keeps using the report that was loaded first, and a pending DataSet is pushed into that old report. Pointing an existing instance at a different template should make its next print or preview use that template, with the current data and fresh parameter lookups. Dispose should also leave the instance in a sane state. Calling it twice should not close the same report again.

The class loads its report lazily. SetReportDocument and the four DatabaseLogon methods each check `_reportDocument == null`, and only then create a ReportDocument and load `_reportFile`. Once something is loaded, nothing ever sets `_reportDocument` back to null. The ReportFile setter checks that the file exists, stores the path, sets `_dataSourcePushed` to false and clears `_parameters`, but it leaves the loaded document alone. So the new path is stored and then never read again.

Take an instance with ReportFile = "a.rpt" and DataSource = ds. Print loads a.rpt, pushes ds and prints it. Now set ReportFile = "b.rpt" and call Print again. `_reportDocument` is not null, so SetReportDocument skips the load. `_dataSourcePushed` is false, so ds goes into a.rpt a second time. The cleared parameter cache fills up again from a.rpt's fields. The printed page is a.rpt. The DatabaseLogon paths behave the same way: they log a.rpt's tables on to the server and print or preview a.rpt. The header comment even promises that later calls reuse the loaded document, but a caller who changes ReportFile clearly expects the other template.

The natural place to fix this is the setter, because that is where the path changes. When a document is already loaded and the new value names a different file, I close and dispose it and set the field to null. The five existing lazy-load blocks then load the new file on their next call, and none of them needs to change. Another option is to keep a separate "loaded path" field and compare it in every load block. That would touch five copies of the same code, and it would leave a stale document open until the next print. Releasing it at the moment the path changes is simpler, and it frees the old report straight away.

What counts as "a different file" needs some care. A caller may set the same template again, perhaps through a relative path. Today that keeps the document and any parameter values written into it, and I want to keep that. So I compare the full paths from System.IO.Path.GetFullPath, ignoring case, since these are Windows paths. If the stored path is still null, nothing can have been loaded, so the comparison simply counts as different. GetFullPath can only fail on a malformed path, and FileInfo has already been built from the value on the line before, so a bad value still throws the same way it does today.

The release logic belongs in one private method, and Dispose should call it too. Today Dispose closes and disposes the document but keeps the reference. A second Dispose would close an already disposed document, and a print after Dispose would reuse a dead object. Once the helper nulls the field, a repeated Dispose does nothing. The helper also clears `_parameters`, because every cached IParameterField belongs to the document that was just closed. Leaving them there would return fields of a closed report on the next lookup.

`_dataSourcePushed` needs the same attention. After a release, a DataSet that was already pushed lives only in the discarded document. So the helper sets the flag to `_dataSource == null`. That brings back the starting state when there is no data and marks existing data for a fresh push when there is. In the setter, the existing `_dataSourcePushed = false` runs right afterwards anyway. The flag matters for the Dispose path, where a later Print on the same instance now loads the report again and pushes the data instead of printing an empty template.

Under the new lines, the first example goes like this. Setting ReportFile = "b.rpt" sees a loaded document and a different full path, so a.rpt is closed and released. The next Print finds `_reportDocument` null, loads b.rpt, pushes ds into it and its subreports, and resets CopyNumber and CopyName as usual. If the caller instead sets ReportFile = "./a.rpt" from the directory holding a.rpt, the full paths match. The document stays loaded, and only the parameter cache is cleared and the data re-flagged, exactly as today.

Some things a caller will notice. Values written earlier through PrintManagerParameter live in the old document, so they do not carry over to the new template. That is correct, because the fields may not even exist there. Printer, orientation and copy settings live in `_printerSettings` and `_pageSettings`, and SetReportDocument and the PrintDatabaseLogon methods apply them to whatever document is loaded, so they carry over. A second Dispose no longer touches a closed report. Printing after Dispose loads the report again rather than using the disposed one. Callers that set ReportFile once and dispose once, which is how the program uses the class, see no difference.

Several comments become false and need fixing: the header's statement that later calls reuse the loaded document, the class summary that ties an instance to one document, the note on `_dataSourcePushed` about who sets it, the ReportFile setter's own comment, and the preview note saying the document stays loaded until Dispose.

A test should build two templates with different text, print from one instance, switch ReportFile and print again, and check that the second output has the second template's text with the same DataSet's rows. It should also set the same template again and check that a parameter value written earlier survives. Finally, it should call Dispose twice and check that nothing throws.

@@ -6,7 +6,8 @@
  * several copies are allowed, each copy can go out as its own job with CopyNumber and CopyName
  * parameters set from 1 upward. Caller-supplied PrintManagerParameter values are written into
  * named fields the same way. The first print or preview loads the file named by ReportFile, and
- * later calls reuse that loaded document.
+ * later calls reuse that loaded document until ReportFile names another file, which closes it so
+ * the next print or preview loads the new template.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// Loads a report template once per instance and prints it, either from a pushed DataSet or by
-    /// logging each table on to a database. Parameter lookups are cached per instance, so one
-    /// instance is meant for one loaded report document, which Dispose closes.
+    /// logging each table on to a database. Parameter lookups are cached for the loaded report
+    /// document; pointing ReportFile at another file closes that document, and Dispose closes
+    /// whichever one is loaded.
     /// </summary>
     public class PrintManager : IDisposable
     {
@@ -43,7 +45,8 @@
         private bool _allowMultipleCopies;
         /// <summary>
         /// Starts true so Print with no DataSource pushes no null DataSet; DataSource and
-        /// ReportFile set it false, and SetReportDocument sets it back after pushing.
+        /// ReportFile set it false, SetReportDocument sets it back after pushing, and releasing
+        /// the document marks any DataSource for a fresh push.
         /// </summary>
         private bool _dataSourcePushed = true;
         private PaperOrientation _paperOrientation = PaperOrientation.DefaultPaperOrientation;
@@ -81,8 +84,13 @@
             set
             {
                 // Throws at once if the file is missing; the path is only stored, and loading
-                // waits for the first print or preview.
+                // waits for the next print or preview.
                 if (!(new System.IO.FileInfo(value)).Exists) throw new Exception("Report file must be specified.");
+                // A document loaded from another file is closed here, so the next print or
+                // preview loads the new template instead of reusing the old one. Setting the
+                // same file again keeps the loaded document and its parameter values.
+                if (_reportDocument != null && !IsSameFile(_reportFile, value))
+                    ReleaseReportDocument();
                 _reportFile = value;
                 _dataSourcePushed = false;
                 // Clears the parameter cache and flags the data for a fresh push.
@@ -224,7 +232,7 @@
             using (PrintPreviewXtraForm pForm = new PrintPreviewXtraForm())
             {
                 // The form only borrows the document, which stays loaded in this instance for
-                // later calls until Dispose.
+                // later calls until Dispose or until ReportFile names another file.
                 pForm.Setup(_reportDocument);
                 pForm.ShowDialog();
             }
@@ -233,9 +241,28 @@
         public void Dispose()
         {
             // Nothing to release if no print or preview ever loaded the document.
+            ReleaseReportDocument();
+        }
+
+        private void ReleaseReportDocument()
+        {
             if (_reportDocument == null) return;
             _reportDocument.Close();
             _reportDocument.Dispose();
+            // Cleared so a later print or preview loads the current ReportFile afresh, and a
+            // second Dispose does not close the same document twice.
+            _reportDocument = null;
+            // Cached fields belong to the closed document.
+            _parameters.Clear();
+            // Data pushed into the closed document is gone, so any DataSource is pushed again.
+            _dataSourcePushed = _dataSource == null;
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            if (first == null || second == null) return false;
+            return string.Equals(System.IO.Path.GetFullPath(first), System.IO.Path.GetFullPath(second),
+                                 StringComparison.OrdinalIgnoreCase);
         }
 
         public string GetDefaultPrinterName()
